When an offer in the premium list carries an icon name that matches none of the app's drawables, the row always shows the gear. The screen that owns the list has no say in this, so an offer can end up with a picture that has nothing to do with it.

Let the owner of the list choose which icon stands in for unknown ones, using the same dashed or underscored names that offers use. If nothing is chosen, or the chosen name is itself unknown, the gear should still appear. Offers with a known icon must look as they do now.

Today the row turns the offer's icon name into a resource field name by swapping dashes for underscores, then looks that name up by reflection on Resource.Drawable. If the field exists, its value goes to article_image. If not, the else branch fetches icn_gear and shows that instead. The stand-in is a string literal in the middle of the binding code, so whoever sets up the list can only change it by changing the holder.

The natural home for the choice is the adapter. The header comment already says that the adapter hands each holder a reference to itself before the base binding runs, and that the owning fragment sets up cellArray on the adapter. A public field there, next to cellArray and imageList, follows the way this class is already configured. I call it fallbackIcon and leave it null by default, which means that no choice has been made. Putting it on the holder would be worse, because holders belong to individual rows and the owner would have to reach each of them.

I make it a name and not a resource id. Offers already carry names, and the owner can then use the same spelling for both, dashes included. An int would be checked by the compiler, which is a real advantage, but it would leave the list with two ways to refer to an icon. The cost of a name is that it can be misspelled, so the gear has to stay as the last resort behind it.

With a second name to resolve, the lookup should not be written out twice. The present branch already calls GetField twice for a single known icon, once for the test and once for the value. I move the dash replacement and the reflection into a private static helper, TryGetIconDrawable, which reports whether the field exists and hands back its value. The comment about underscores moves with it, since that is where the rule now applies. The holder then reads as an order of preference: the offer's icon, the adapter's fallback, the gear.

Take an offer whose icon is "icn-trophy", assuming a drawable of that name exists. Now it becomes "icn_trophy", the field is found and its value is shown. Afterwards the first helper call succeeds with the same value, and the && stops the fallback from being looked at, so the row is unchanged whatever fallbackIcon holds. Take instead an icon "no-such-icon", with no matching field. Now the row shows icn_gear. Afterwards it still does while fallbackIcon is null, but with fallbackIcon set to "icn-trophy" it shows the trophy.

There are a few edges. If fallbackIcon is set to something that is also unknown, the second call returns false and icn_gear is used, so a typo does not break the row. The null test on fallbackIcon comes before its helper call because the helper calls Replace on the name. I keep that call unguarded for the offer's own icon: a null model.icon fails on Replace today and will fail the same way afterwards, and softening that is a separate question. The out value is always assigned, since the first helper call runs on every bind.

The fallback is read each time a row is filled. Setting it after rows have been bound does not repaint them; they pick it up when they are next bound. I say so in the field's comment, because the owner would otherwise expect the icons to change at once. I also add a sentence to the header comment, which describes what the adapter gives its rows and would otherwise be silent on this.

A test should pin four cases: a known offer icon with a fallback set, an unknown icon with no fallback, an unknown icon with a valid dashed fallback, and an unknown icon with an unknown fallback. The first shows the offer's own drawable, the third shows the fallback, and the other two show icn_gear. It is also worth checking that an underscored fallback gives the same drawable as the dashed one.

@@ -3,7 +3,8 @@
  * the app's drawable resources. The adapter gives each holder a reference to itself and the row
  * position before the base binding runs. With those, the holder can record itself in the adapter's
  * cellArray slot for its row when it is filled with an offer. The owning fragment sizes cellArray
- * to the number of offers, which keeps each row index inside the array.
+ * to the number of offers, which keeps each row index inside the array. The fragment can also
+ * name, in fallbackIcon, the icon for offers whose own icon name matches no drawable.
  */
 using Android.App;
 using Android.Content;
@@ -33,6 +34,13 @@
         public PremiumArticleCellHolder[] cellArray = new PremiumArticleCellHolder[0];
 
         public List<Bitmap> imageList = new List<Bitmap>();
+
+        /// <summary>
+        /// Name of the icon for offers whose own icon name matches no drawable, written with dashes
+        /// or underscores. When it is null or unknown itself, icn_gear is shown. It is read as each
+        /// row binds, so rows that are already bound keep their icon until they bind again.
+        /// </summary>
+        public string fallbackIcon = null;
 
         public PremiumArticleListAdapter(Context context, int resource)
             : base(context, resource)
@@ -82,20 +90,15 @@
                 // all other entities as they are.
                 description.Text = model.description.Replace("&#039;", "'");
 
-                // Resource field names use underscores, so "icn-trophy" becomes "icn_trophy". That
-                // name is looked up by reflection as a field of Resource.Drawable, and unknown
-                // names fall back to icn_gear.
-                string icon_drawable_id = model.icon.Replace('-', '_');
-                if (typeof(Resource.Drawable).GetField(icon_drawable_id) != null)
+                // The offer's own icon comes first, then the adapter's fallbackIcon, then icn_gear.
+                int icon_drawable;
+                if (!TryGetIconDrawable(model.icon, out icon_drawable)
+                    && (listAdapter.fallbackIcon == null
+                        || !TryGetIconDrawable(listAdapter.fallbackIcon, out icon_drawable)))
                 {
-                    int icon_drawable = (int)typeof(Resource.Drawable).GetField(icon_drawable_id).GetValue(null);
-                    article_image.SetImageResource(icon_drawable);
+                    icon_drawable = (int)typeof(Resource.Drawable).GetField("icn_gear").GetValue(null);
                 }
-                else
-                {
-                    int default_drawable = (int)typeof(Resource.Drawable).GetField("icn_gear").GetValue(null);
-                    article_image.SetImageResource(default_drawable);
-                }
+                article_image.SetImageResource(icon_drawable);
                 
 
                 // A position past the end of cellArray is not recorded. This covers any row bound
@@ -126,6 +129,23 @@
             myView.SetMinimumHeight((int)myPosition.Bottom - (int)myPosition.Top);
         }
 
+        /// <summary>
+        /// Finds the drawable for an icon name. Resource field names use underscores, so
+        /// "icn-trophy" becomes "icn_trophy", which is looked up by reflection as a field of
+        /// Resource.Drawable. Returns false when there is no such field.
+        /// </summary>
+        static bool TryGetIconDrawable(string iconName, out int drawable)
+        {
+            var field = typeof(Resource.Drawable).GetField(iconName.Replace('-', '_'));
+            if (field == null)
+            {
+                drawable = 0;
+                return false;
+            }
+            drawable = (int)field.GetValue(null);
+            return true;
+        }
+
         public override void PrepareForReuse()
         {
             base.PrepareForReuse();
